Statement lines have no shared order. Each line carries its client, security, date and transaction number, but the number is text, so sorting on it puts "10" before "9" and the running quantity beside it stops reading as a sequence. Anything that wants statement order has to work out its own sort and get that detail right.

Let the statement line offer one ready-made order: by client, then security, then date, then transaction number by numeric value, with the line's own index settling ties. Existing properties, their types and the order of current lists must stay as they are.

The statement line is a plain holder of values. It carries everything needed to say where it belongs in a statement, yet nothing in it says how two lines compare. The trap is already written down beside NCDSLTRANSACTIONNO: the property is a string, and in ordinal string order "10" comes before "9". So the knowledge sits in a comment, while every piece of code that sorts has to remember it by itself.

This matters because of what is printed next to the number. NBALQTY is held just above it, and the header speaks of running quantities. A running figure only makes sense when the lines are read in the order in which it was built up. If two movements of one day are swapped, the balance appears to jump and return, although each line is correct. Probably the data arrives in a good order from its source, but a list that is regrouped or merged later loses that, and there is nothing here to restore it.

The order I want is client, security, date, transaction number, index. Client comes first because a statement belongs to one client. Security comes before date because the running quantity is, as I read it, kept per security; putting date first would interleave securities and break the very sequence I am trying to protect. Date and number then place the movements within one security, and INDEX is left for lines that match on all of that.

The simplest fix would seem to be turning NCDSLTRANSACTIONNO into a long. I reject it because the property is public and the business layer fills these objects in a Select projection, so a new type could break that assignment, and it would lose any value that is not purely digits. Parsing to a long only inside the comparison avoids the type change but still leaves a limit on length and a decision about failures. Comparing the digits themselves needs neither: drop leading zeros, let the shorter run be the smaller number, and compare equal lengths ordinally.

I also prefer a static method to a new property. These rows are used as a report data source, which the data layer casts to List<ReportTranSC>, and an extra public property could surface wherever columns are discovered from the properties. A method named CompareStatementOrder does not have that effect. Its signature fits Comparison, which List.Sort accepts directly, so a caller passes the method name and needs no extra object. Making the class itself comparable would be heavier, because it would declare this the only natural order, and that is more than I want to promise.

Take two lines for the same client, security and date, numbered "9" and "10". Under the present lines, sorting on the property with an ordinal comparison looks at '9' against '1' and puts "10" first. With the new comparison both values are all digits, their lengths are 1 and 2, and "9" comes first. For "0010" and "10" an ordinal comparison puts "0010" ahead because '0' is below '1'. The new one strips the zeros, finds "10" on both sides, calls the numbers equal and lets INDEX decide.

Not every value has to be a number. A null, empty or all-space number says nothing about position, so I place it ahead of the numbered lines of the same date; a line without a number is more likely an opening or carried-forward entry, though that is an inference. Text containing anything but the digits 0 to 9 goes after the numbers, in ordinal order. Ranking the three groups first matters for more than neatness: mixing numeric and textual comparison without it can yield a before b, b before c and c before a, and a sort cannot work with that.

Two smaller details follow from the same care. I test for '0' to '9' explicitly instead of using char.IsDigit, since the latter accepts digits of other scripts, for which the zero stripping and ordinal comparison would not mean numeric order. A value made only of zeros strips to an empty string with length 0, which still places it before "1", and it has already been ranked as a number, so it is not confused with a blank.

Client and security are compared with string.CompareOrdinal, which copes with null and does not depend on the culture of the machine. They only need to form groups in a fixed order, so I do not trim or reinterpret them. The date is compared as a full DateTime: if a time is present it takes part before the number does, and an unset date reads DateTime.MinValue and therefore leads its group. That is worth a sentence beside the property.

INDEX is a weak last key when nobody assigns it, since an unnumbered line reads 0. Lines that match on everything and share an index compare as equal, and List.Sort is not stable, so their relative order is then not guaranteed. I would rather say so next to INDEX than invent a further key such as quantity, which would look meaningful without being so. The comparison also expects two actual lines; a null entry in the list is not something it tries to place.

Nothing changes for code that does not ask for the order. No property gains a new type, name or default, no setter behaves differently, and no existing list is sorted by this. The remaining work in the class is descriptive: the header should mention the order, and the comments on the client identifier, the date and the transaction number should say what part each plays, so that the warning about "10" and "9" now points to the remedy.

Tests should pin each key separately: different clients, then the same client with different securities, then dates, then "9" against "10". Beyond that I would cover "0010" against "10" with different indexes, a blank number before "1", "A5" after "99", and two digit strings longer than a long can hold. Swapping the arguments should reverse the sign every time, and a shuffled list passed through List.Sort should come back in the expected sequence.

@@ -2,7 +2,8 @@
  * One line of a client's transaction statement: the client (identity, holders, address, contact,
  * PAN, status, category, branch and family, and the file its statement goes to), the transaction
  * (date, number, type, debit or credit, quantity, counter settlement, DRN), the security and the
- * debit, credit and running quantities and the ledger balance printed with it.
+ * debit, credit and running quantities and the ledger balance printed with it. The class also
+ * defines the order in which such lines follow one another in a statement.
  */
 using System;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// INDEX is a plain int, so a row that is never numbered reads 0 and cannot be told apart
-        /// from a row numbered 0.
+        /// from a row numbered 0. It is the last key of CompareStatementOrder, so lines that match
+        /// on every other key and were never numbered compare as equal.
         /// </summary>
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
@@ -38,6 +40,10 @@
         private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
         private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
         private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); } }
+        /// <summary>
+        /// CCLIENTBOID is the first key of CompareStatementOrder, which compares it ordinally and
+        /// untrimmed, so values that differ only in spaces count as different clients.
+        /// </summary>
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         private string _CCLIENTCITYPIN; public string CCLIENTCITYPIN { get { return _CCLIENTCITYPIN; } set { SetValue(ref _CCLIENTCITYPIN, value, nameof(CCLIENTCITYPIN)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
@@ -87,7 +93,8 @@
         private string _CTRANSACTIONTYPE; public string CTRANSACTIONTYPE { get { return _CTRANSACTIONTYPE; } set { SetValue(ref _CTRANSACTIONTYPE, value, nameof(CTRANSACTIONTYPE)); } }
         private string _CTRANSACTIONTYPEDATA; public string CTRANSACTIONTYPEDATA { get { return _CTRANSACTIONTYPEDATA; } set { SetValue(ref _CTRANSACTIONTYPEDATA, value, nameof(CTRANSACTIONTYPEDATA)); } }
         /// <summary>
-        /// DTRANSACTIONDATE is non-nullable, so an unset row reads DateTime.MinValue.
+        /// DTRANSACTIONDATE is non-nullable, so an unset row reads DateTime.MinValue and
+        /// CompareStatementOrder puts it ahead of the dated lines of its client and security.
         /// </summary>
         private DateTime _DTRANSACTIONDATE; public DateTime DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); } }
         /// <summary>
@@ -104,7 +111,8 @@
         private double? _NBALQTY; public double? NBALQTY { get { return _NBALQTY; } set { SetValue(ref _NBALQTY, value, nameof(NBALQTY)); } }
         /// <summary>
         /// NCDSLTRANSACTIONNO is a string despite its numeric prefix, so it sorts as text: in
-        /// ordinal string order "10" comes before "9".
+        /// ordinal string order "10" comes before "9". CompareStatementOrder compares it by its
+        /// numeric value instead.
         /// </summary>
         private string _NCDSLTRANSACTIONNO; public string NCDSLTRANSACTIONNO { get { return _NCDSLTRANSACTIONNO; } set { SetValue(ref _NCDSLTRANSACTIONNO, value, nameof(NCDSLTRANSACTIONNO)); } }
         private double _NCRQTY; public double NCRQTY { get { return _NCRQTY; } set { SetValue(ref _NCRQTY, value, nameof(NCRQTY)); } }
@@ -122,5 +130,55 @@
         /// consistent with each other.
         /// </summary>
         private int _NTRANSACTIONTYPE; public int NTRANSACTIONTYPE { get { return _NTRANSACTIONTYPE; } set { SetValue(ref _NTRANSACTIONTYPE, value, nameof(NTRANSACTIONTYPE)); } }
+
+        /// <summary>
+        /// Compares two lines by their place in a statement: client, security, date, transaction
+        /// number and then INDEX. The security comes before the date so that the lines behind one
+        /// running quantity stay together. The signature is that of Comparison, so List.Sort takes
+        /// the method as it stands. Neither line may be null.
+        /// </summary>
+        public static int CompareStatementOrder(ReportTranSC x, ReportTranSC y)
+        {
+            int result = string.CompareOrdinal(x.CCLIENTBOID, y.CCLIENTBOID);
+            if (result == 0) result = string.CompareOrdinal(x.CISINCODE, y.CISINCODE);
+            if (result == 0) result = x.DTRANSACTIONDATE.CompareTo(y.DTRANSACTIONDATE);
+            if (result == 0) result = CompareTransactionNo(x.NCDSLTRANSACTIONNO, y.NCDSLTRANSACTIONNO);
+            if (result == 0) result = x.INDEX.CompareTo(y.INDEX);
+            return result;
+        }
+
+        /// <summary>
+        /// Blank numbers come first, then all-digit ones by numeric value, then any other text in
+        /// ordinal order. Digits are compared as text without leading zeros, so no length overflows.
+        /// </summary>
+        private static int CompareTransactionNo(string x, string y)
+        {
+            string first = (x ?? string.Empty).Trim();
+            string second = (y ?? string.Empty).Trim();
+            int firstRank = GetTransactionNoRank(first);
+            int secondRank = GetTransactionNoRank(second);
+            if (firstRank != secondRank) return firstRank.CompareTo(secondRank);
+            if (firstRank == 1)
+            {
+                first = first.TrimStart('0');
+                second = second.TrimStart('0');
+                if (first.Length != second.Length) return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty number, 1 for one made only of the digits 0 to 9 and 2 for any
+        /// other text.
+        /// </summary>
+        private static int GetTransactionNoRank(string transactionNo)
+        {
+            if (transactionNo.Length == 0) return 0;
+            foreach (char c in transactionNo)
+            {
+                if (c < '0' || c > '9') return 2;
+            }
+            return 1;
+        }
     }
 }
